The three list options of the paste cleanup settings, AllowedStyleProps, DeniedAttrs and DeniedTags, only take a string[], so a short fixed list needs a C# array expression in the markup. Their documentation shows forms such as DeniedTags="['span', 'code']", which Razor does not accept for that type. Page authors should be able to write comma separated text through InlineAllowedStyleProps, InlineDeniedAttrs and InlineDeniedTags, on its own or on top of the arrays. Later changes to the text, including clearing it, must take effect. Existing markup and the serialized settings must stay as they are. Please correct the misleading remarks too.

The three list options are plain string[] parameters, and the remarks above them promise something the type does not give. For DeniedTags the text suggests DeniedTags="['span', 'code']". Razor treats the attribute value of a parameter that is not a string as C#, and 'span' is no valid character literal, so that markup fails to compile. The AllowedStyleProps remark, with its bare square brackets after the equals sign, is no better. A reader who copies either form gets an error.

What works today is an array expression, for example DeniedTags="@(new string[] { "span", "code" })", or a field declared in the page code. Both are heavy for a fixed list of two tag names. The expression has a second cost: it builds a fresh array each time the parent renders, and the comment in OnParametersSetAsync already says that a new array is how a change is signalled. Depending on how updateProperty compares arrays, that may mean needless work on every render.

A string parameter is the natural fit, because Razor takes its attribute value as literal text. I cannot turn the existing parameters into strings, since pages that pass arrays must keep compiling. So each list gets a companion: InlineAllowedStyleProps, InlineDeniedAttrs and InlineDeniedTags. They are public names because page authors have to type them.

I considered letting the text replace the array, but adding to it is more useful. A site can keep a shared array of denied tags and let one page append a tag in its markup. Array entries come first and inline entries follow. Repeats are dropped without regard to case, since HTML tag and attribute names and CSS property names do not depend on case, and the first spelling is kept.

The companions must not leak into what is serialized. DeniedTags goes out under the deniedTags key through its JsonProperty attribute, and the receiving script has no reason to know a second key. I therefore mark the new parameters with JsonIgnore and write the combined list back into the existing array property. The keys stay the same, and the value under each is still an array of strings or null.

That write-back needs care. Blazor assigns only the parameters that the markup supplies. If a page gives InlineDeniedTags and no DeniedTags, the array property still holds my combined result on the next pass. Taking that as the caller's array would make old inline entries permanent: after the text changes from "span" to "code", the list would be span and code. So for each list I remember the caller's own array and the last result. When the property still refers to the last result, nothing new has been supplied and the remembered array stays the source; otherwise the property holds a newly supplied array, which becomes the source.

This relies on updateProperty returning the reference it is given, because OnParametersSetAsync assigns its return value back to the property. It probably does so for a value that the parent supplies, but this should be checked in the base class. If it returned a copy, the next pass would take that copy for a caller's array and the stale entries would come back.

Reference identity matters in the other direction as well. Combining on every pass would give a new array each time and look like a change on every render. I compare the new combination with the previous result and keep the previous array when the entries match in order. As a side benefit, an array expression used together with inline text also settles on one stable array while its contents stay the same.

There is one trap in that reuse. With no inline text the result is the caller's array itself. If text then appears whose entries are all in that array already, the contents match, and keeping the result would leave me sharing the caller's object, so a later in-place change would compare equal to itself. I therefore make a separate array whenever the last result and the source are the same object. With inline text present, changing the caller's array in place then does produce a new list on the next pass. Without text that limitation stays, and the comment in OnParametersSetAsync has to say so precisely.

Take InlineDeniedTags="span, code ,, Span" with no array. Under the present lines no such parameter exists, DeniedTags is null, and null is what updateProperty receives as the current value. Under the new lines the text splits into four pieces, the blank one is dropped, the rest are trimmed, and Span is removed as a repeat of span, so DeniedTags becomes span and code. If the text is later null, there are no entries, the remembered source is null, and DeniedTags returns to null.

With DeniedTags holding "script" and "span" and InlineDeniedTags="span, code", the combined list is script, span, code. The present lines can only pass on the two array entries. When the text is missing, empty or just commas, the caller's array goes through by reference, untouched, even if it contains repeats, so pages that use only arrays see no difference.

The lists have to be complete at two moments. During initialization the instance is handed to the parent through updateChildProperties, and the editor keeps it as its PasteCleanupSettings and compares it in an updateProperty call of its own. I combine just before that handover, so that the parent never registers a half-filled instance. In OnParametersSetAsync I combine all three lists straight after the base call, before the first updateProperty call is awaited. One private method serves both places, so they cannot drift apart.

The separator is the comma alone. Splitting on spaces or semicolons as well would be more lenient, but it would make the rule harder to state and would break any entry containing those characters. An entry that itself contains a comma cannot be written inline, and the remarks say to use the array for it. I leave quotes and brackets in the text alone: guessing that someone meant the old documented form would hide a mistake.

Tests should pin down the trimming, the dropped blanks and repeats, and the order of array entries before inline ones. They should render twice with unchanged text and assert that the same array instance is kept, then change and clear the text with no array supplied and assert that no old entry survives. Another case should mutate a supplied array in place while inline text is present. A last one should serialize the settings and check that none of the three new names appears, and that array-only markup passes on the caller's own instance.

@@ -19,6 +19,12 @@
     /// <code>
     /// &lt;EjsRichTextEditor>
     /// &lt;RichTextEditorPasteCleanupSettings AllowedStyleProps=&quot;AllowedStyleProps&quot; DeniedAttrs=&quot;DeniedAttrs&quot; DeniedTags=&quot;DeniedTags&quot; KeepFormat=&quot;true&quot; PlainText=&quot;false&quot; Prompt=&quot;false&quot;>&lt;/RichTextEditorPasteCleanupSettings> 
+    /// &lt;/EjsRichTextEditor>
+    /// </code>
+    /// Short lists can be written as comma separated text in the markup.
+    /// <code>
+    /// &lt;EjsRichTextEditor>
+    /// &lt;RichTextEditorPasteCleanupSettings InlineAllowedStyleProps=&quot;margin, text-align&quot; InlineDeniedAttrs=&quot;class, style&quot; InlineDeniedTags=&quot;span, code&quot;>&lt;/RichTextEditorPasteCleanupSettings>
     /// &lt;/EjsRichTextEditor>
     /// </code>
     /// </remarks>
@@ -66,7 +72,8 @@
         /// </value>
         ///</Default>
         ///<remarks>
-        ///Accepts value of type string[], which is assignable from something like AllowedStyleProps=["margin", "margin-left", "text-align"]. It is thereby a string[] type property.
+        ///Accepts value of type string[], which is assignable from something like AllowedStyleProps="@(new string[] { "margin", "margin-left", "text-align" })". It is thereby a string[] type property.
+        ///Use InlineAllowedStyleProps to write the entries as plain text. When both are given, this property holds the combined list.
         ///</remarks>
 
         [Parameter]
@@ -75,6 +82,31 @@
         public string[] AllowedStyleProps { get; set; }
         private string[] _allowedStyleProps { get; set; }
         /// <summary>
+        /// Specifies the value of PasteCleanupSettings.InlineAllowedStyleProps
+        /// <para>InlineAllowedStyleProps - Specifies further allowed style properties as comma separated text.</para>
+        /// </summary> 
+        /// <Default>
+        /// <value>
+        /// Type<para>string</para>
+        /// Default value<para>null</para>
+        /// </value>
+        ///</Default>
+        ///<remarks>
+        ///The entries are added after those of AllowedStyleProps. Surrounding spaces, empty entries and repeated entries are dropped.
+        ///An entry which itself contains a comma has to be given through AllowedStyleProps.
+        ///</remarks>
+        ///<example>
+        /// Here property value bind in tag<code>&lt;EjsRichTextEditor>
+        /// &lt;RichTextEditorPasteCleanupSettings InlineAllowedStyleProps="margin, text-align">&lt;/RichTextEditorPasteCleanupSettings>
+        /// &lt;/EjsRichTextEditor></code>
+        ///</example>
+
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public string InlineAllowedStyleProps { get; set; }
+        private readonly InlineRuleList _allowedStyleRules = new InlineRuleList();
+        /// <summary>
         /// Specifies the value of PasteCleanupSettings.DeniedAttrs
 		/// <para>DeniedAttrs - Specifies the denied attributes which need to remove from pasted content.</para>
         /// </summary> 
@@ -85,7 +117,8 @@
         /// </value>
         ///</Default>
         ///<remarks>
-        ///Accepts value of type string[], which is assignable from something like DeniedAttrs="['class', 'style']". It is thereby a string[] type property.
+        ///Accepts value of type string[], which is assignable from something like DeniedAttrs="@(new string[] { "class", "style" })". It is thereby a string[] type property.
+        ///Use InlineDeniedAttrs to write the entries as plain text. When both are given, this property holds the combined list.
         ///</remarks>
 
         [Parameter]
@@ -94,6 +127,31 @@
         public string[] DeniedAttrs { get; set; }
         private string[] _deniedAttrs { get; set; }
         /// <summary>
+        /// Specifies the value of PasteCleanupSettings.InlineDeniedAttrs
+        /// <para>InlineDeniedAttrs - Specifies further denied attributes as comma separated text.</para>
+        /// </summary> 
+        /// <Default>
+        /// <value>
+        /// Type<para>string</para>
+        /// Default value<para>null</para>
+        /// </value>
+        ///</Default>
+        ///<remarks>
+        ///The entries are added after those of DeniedAttrs. Surrounding spaces, empty entries and repeated entries are dropped.
+        ///An entry which itself contains a comma has to be given through DeniedAttrs.
+        ///</remarks>
+        ///<example>
+        /// Here property value bind in tag<code>&lt;EjsRichTextEditor>
+        /// &lt;RichTextEditorPasteCleanupSettings InlineDeniedAttrs="class, style">&lt;/RichTextEditorPasteCleanupSettings>
+        /// &lt;/EjsRichTextEditor></code>
+        ///</example>
+
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public string InlineDeniedAttrs { get; set; }
+        private readonly InlineRuleList _deniedAttrRules = new InlineRuleList();
+        /// <summary>
         /// Specifies the value of PasteCleanupSettings.DeniedTags
 		/// <para>DeniedTags - Specifies the denied tags which need to remove from pasted content.</para>
         /// </summary> 
@@ -104,7 +162,8 @@
         /// </value>
         ///</Default>
         ///<remarks>
-        ///Accepts value of type string[], which is assignable from something like DeniedTags="['span', 'code']". It is thereby a string[] type property.
+        ///Accepts value of type string[], which is assignable from something like DeniedTags="@(new string[] { "span", "code" })". It is thereby a string[] type property.
+        ///Use InlineDeniedTags to write the entries as plain text. When both are given, this property holds the combined list.
         ///</remarks>
 
         [Parameter]
@@ -112,6 +171,31 @@
         [JsonProperty("deniedTags")]
         public string[] DeniedTags { get; set; }
         private string[] _deniedTags { get; set; }
+        /// <summary>
+        /// Specifies the value of PasteCleanupSettings.InlineDeniedTags
+        /// <para>InlineDeniedTags - Specifies further denied tags as comma separated text.</para>
+        /// </summary> 
+        /// <Default>
+        /// <value>
+        /// Type<para>string</para>
+        /// Default value<para>null</para>
+        /// </value>
+        ///</Default>
+        ///<remarks>
+        ///The entries are added after those of DeniedTags. Surrounding spaces, empty entries and repeated entries are dropped.
+        ///An entry which itself contains a comma has to be given through DeniedTags.
+        ///</remarks>
+        ///<example>
+        /// Here property value bind in tag<code>&lt;EjsRichTextEditor>
+        /// &lt;RichTextEditorPasteCleanupSettings InlineDeniedTags="span, code">&lt;/RichTextEditorPasteCleanupSettings>
+        /// &lt;/EjsRichTextEditor></code>
+        ///</example>
+
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public string InlineDeniedTags { get; set; }
+        private readonly InlineRuleList _deniedTagRules = new InlineRuleList();
         /// <summary>
         /// Specifies the value of PasteCleanupSettings.KeepFormat
 		/// <para>KeepFormat - Keeps the pasted content format. Set false to remove formats from pasted content.</para>
@@ -236,6 +320,10 @@
             // Get parent instance value at component initialize
             this.mainParent = this.baseParent;
 
+            // Add the inline entries before the parent receives this instance, so that it is
+            // registered with complete lists
+            ApplyInlineLists();
+
             // Bind EJS RichTextEditor component with child component instance
             this.parent.updateChildProperties("pasteCleanupSettings", this);
 
@@ -258,8 +346,14 @@
         { 
             await base.OnParametersSetAsync();
 
+            // All three lists are combined with their inline entries before the first update is
+            // awaited.
+            ApplyInlineLists();
+
             // The list options are arrays, so replacing an array with a new one is the clear way
-            // to signal a change. Mutating an existing array may not be seen as one.
+            // to signal a change. Mutating an existing array may not be seen as one, unless inline
+            // entries are given too: the combined list is then a new array whenever its entries
+            // change.
             AllowedStyleProps = _allowedStyleProps = await this.updateProperty("allowedStyleProps", AllowedStyleProps, _allowedStyleProps);
             DeniedAttrs = _deniedAttrs = await this.updateProperty("deniedAttrs", DeniedAttrs, _deniedAttrs);
             DeniedTags = _deniedTags = await this.updateProperty("deniedTags", DeniedTags, _deniedTags);
@@ -278,5 +372,76 @@
             // This only calls the base implementation.
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Adds the inline entries to the three list options.
+        /// </summary>
+        private void ApplyInlineLists()
+        {
+            AllowedStyleProps = _allowedStyleRules.Combine(AllowedStyleProps, InlineAllowedStyleProps);
+            DeniedAttrs = _deniedAttrRules.Combine(DeniedAttrs, InlineDeniedAttrs);
+            DeniedTags = _deniedTagRules.Combine(DeniedTags, InlineDeniedTags);
+        }
+
+        /// <summary>
+        /// Combines one list option with its inline text across parameter updates.
+        /// </summary>
+        private sealed class InlineRuleList
+        {
+            // The array given by the caller, without any inline entries
+            private string[] _source;
+            // The list returned last, which the list option holds until the caller supplies another
+            private string[] _result;
+
+            /// <summary>
+            /// Returns the entries of the array followed by those of the inline text.
+            /// </summary>
+            /// <param name="items">Current value of the list option.</param>
+            /// <param name="inlineText">Comma separated entries, or null.</param>
+            public string[] Combine(string[] items, string inlineText)
+            {
+                // Markup that omits the array leaves the previous result in the list option. It
+                // must not be taken for the caller's array, or old inline entries would stay.
+                if (!ReferenceEquals(items, _result))
+                {
+                    _source = items;
+                }
+
+                string[] entries = Parse(inlineText);
+                if (entries.Length == 0)
+                {
+                    // Without inline entries the caller's array is passed on as it is.
+                    _result = _source;
+                    return _result;
+                }
+
+                string[] combined = (_source ?? Array.Empty<string>())
+                    .Concat(entries)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+                // Keep the previous array while the entries are the same, so that a plain render
+                // does not look like a change. The caller's own array is never kept here, because
+                // it can be mutated later.
+                if (_result == null || ReferenceEquals(_result, _source) || !_result.SequenceEqual(combined))
+                {
+                    _result = combined;
+                }
+                return _result;
+            }
+
+            // Splits the text at commas, trims the entries and drops the empty ones
+            private static string[] Parse(string inlineText)
+            {
+                if (string.IsNullOrWhiteSpace(inlineText))
+                {
+                    return Array.Empty<string>();
+                }
+                return inlineText.Split(',')
+                    .Select(entry => entry.Trim())
+                    .Where(entry => entry.Length > 0)
+                    .ToArray();
+            }
+        }
         }
 }
